The media tests mostly check the happy paths. Where they do cover failures, they check little of what the user is left with. Nothing covers an image import in which no file decodes. A vector-art failure in the 360 wizard is not checked for leaving its rows empty and the project unchanged. A trace with no picture is not checked for keeping the active layer. Nothing covers an export job that throws.

The queue test also has a quiet weakness. If its polling times out, it fails with a confusing state mismatch instead of saying the queue never stopped.

The failure paths should be pinned down so that they fail loudly and clearly.

The image-import tests cover two cases. One is a clean import. The other is a batch of 22 files where one is broken, expecting 19 picture layers. That shows a single bad file is skipped. It does not show what happens when nothing in the batch decodes.

A plausible regression there is an empty picture layer being created anyway, or the active layer being switched to something half-built. So I want a separate fact that hands `ImportImagesAsync` only undecodable data. I use the same "not a png" bytes the existing test uses, plus an empty byte array. The fact then asserts three things: the layer count is unchanged, no layer has an `Image`, and `ActiveLayer` is the same object as before. I use Background mode so the mode whose pictures are exported is covered too. I create the empty array with `Array.Empty<byte>()` rather than a collection expression, to avoid guessing the constructor's parameter type beyond byte arrays.

For example, today a batch of two broken files has no test at all. With the new fact, `before` equals the starting layer count, and after the import the count must still equal it.

The 360 wizard test for a non-SVG file checks three things: `CanGoNext` is false, `Step` is 1, and `FileText` differs from the no-file message. That is the user-facing text, but it leaves open whether a failed read left stale rows behind or touched the project. I add two checks: `wizard.Rows` is empty after `PickCommand`, and the project's layer count equals the count taken before opening. Opening the wizard with a file should not add layers by itself; layers only appear on `BuildCommand`. The passing build test does not rely on that, since it only checks that the count ends above one taken before opening.

The trace-without-picture test checks two things: no layer is added, and `StatusNote` carries the "trace.note.noimage" text. The successful trace switches `ActiveLayer` to the new traced layer. A failing trace that still moved the selection would leave the user drawing on some other layer with only a note to explain. I capture the active layer first and assert it is the same afterwards.

The export queue test has the most room for improvement. It covers a waiting job that is cancelled and a job that finishes. It has no job whose work throws, yet real exports can fail on disk errors. I add a third job whose work returns a faulted task carrying an `IOException("disk full")`, and a fourth plain job enqueued after it.

For the failing job, I assert that its state is neither Done nor Cancelled and that its `Status` is not empty, so the row explains itself. `Status` already exists, because the render test uses it as a failure message. I don't assert the exact state name or that the exception text appears verbatim; I only know Done and Cancelled exist, and the wording may be localized. The fourth job must end Done. That shows one failure does not stall or tear down the rest of the queue.

The polling loop exits quietly after 100 rounds of 20 ms even if `IsRunning` is still true. The following asserts would then fail on a state comparison that hides the real cause. I add `Assert.False(vm.ExportQueue.IsRunning, ...)` right after the loop, with a message naming the two-second limit, so a hang reports itself as a hang.

Because the fourth job must wait for the failing one, the two-second budget now covers four jobs instead of two. All of them are instant apart from the released first job, so the budget is ample. The comment about the second job still holds. I extend the comment above the jobs to describe the new ones.

No production code changes. All calls are ones the file already makes, plus `IOException`, `Task.FromException` and `Array.Empty` from the standard library. Implicit usings already cover `System.IO`, since the file uses `Directory` and `Path` without an import.

@@ -66,6 +66,23 @@
     }
 
     [AvaloniaFact]
+    public async Task Import_image_with_only_files_that_are_not_pictures_adds_no_layer_and_keeps_the_active_one()
+    {
+        var vm = new MainViewModel();
+        var active = vm.ActiveLayer;
+        int before = vm.Project.Layers.Count;
+        // Nothing decodes, so no layer is added, not even an empty picture layer, and the drawing
+        // layer stays the active one.
+        await vm.ImportImagesAsync([new ImageFileData("broken", "not a png"u8.ToArray()), new ImageFileData("empty", Array.Empty<byte>())],
+            MainViewModel.ImageImportMode.Background);
+
+        Assert.Equal(before, vm.Project.Layers.Count);
+        Assert.DoesNotContain(vm.Project.Layers, l => l.Image is not null);
+        Assert.Same(active, vm.ActiveLayer);
+        vm.Dispose();
+    }
+
+    [AvaloniaFact]
     public void Image_sequence_is_placed_in_name_order_one_frame_each_and_lengthens_the_project()
     {
         var vm = new MainViewModel();
@@ -180,14 +197,18 @@
     public async Task Import_360_with_a_file_that_is_not_vector_art_says_so_and_stays_on_step_one()
     {
         var vm = new MainViewModel();
+        int before = vm.Project.Layers.Count;
         var wizard = vm.OpenImport360With(new ImageFileData("notes", "<html>not svg</html>"u8.ToArray()), 0);
 
-        // HTML does not read as vector art, so Next stays off, the wizard stays on step one, and
-        // the file text differs from the no-file message.
+        // HTML does not read as vector art, so no rows are offered, Next stays off, the wizard
+        // stays on step one, the project is untouched, and the file text differs from the
+        // no-file message.
         await wizard.PickCommand.ExecuteAsync(null);
 
+        Assert.Empty(wizard.Rows);
         Assert.False(wizard.CanGoNext);
         Assert.Equal(1, wizard.Step);
+        Assert.Equal(before, vm.Project.Layers.Count);
         Assert.NotEqual(AppAnimation2d.App.Localization.Loc.T("import360.nofile"), wizard.FileText);
         wizard.Dispose();
         vm.Dispose();
@@ -227,12 +248,14 @@
     {
         var vm = new MainViewModel();
         int before = vm.Project.Layers.Count;
-
-        // The default active layer has no picture, so the trace stops with a note and adds no
-        // layer.
+        var active = vm.ActiveLayer;
+
+        // The default active layer has no picture, so the trace stops with a note, adds no
+        // layer and leaves the active layer where it was.
         await vm.TraceImageCommand.ExecuteAsync(null);
 
         Assert.Equal(before, vm.Project.Layers.Count);
+        Assert.Same(active, vm.ActiveLayer);
         Assert.Equal(AppAnimation2d.App.Localization.Loc.T("trace.note.noimage"), vm.StatusNote);
         vm.Dispose();
     }
@@ -372,17 +395,29 @@
         var release = new TaskCompletionSource();
         string folder = Directory.CreateTempSubdirectory("a2d-queue-").FullName;
         // The first job blocks on the release source, so the second is still waiting when it is
-        // cancelled.
+        // cancelled. The third fails with a disk error, and the fourth, queued behind it, must
+        // still run.
         var first = new ExportJobViewModel("first", "", folder, async (_, token) => { await release.Task; return folder; });
         var second = new ExportJobViewModel("second", "", folder, (_, _) => Task.FromResult(folder));
+        var failing = new ExportJobViewModel("failing", "", folder, (_, _) => Task.FromException<string>(new IOException("disk full")));
+        var after = new ExportJobViewModel("after", "", folder, (_, _) => Task.FromResult(folder));
 
         vm.ExportQueue.Enqueue(first);
         vm.ExportQueue.Enqueue(second);
+        vm.ExportQueue.Enqueue(failing);
+        vm.ExportQueue.Enqueue(after);
         second.CancelCommand.Execute(null);
         release.SetResult();
         // Polls every 20 ms, for up to two seconds, until the queue stops running.
         for (int i = 0; i < 100 && vm.ExportQueue.IsRunning; i++) await Task.Delay(20);
-
+        Assert.False(vm.ExportQueue.IsRunning, "the export queue was still running after two seconds");
+
+        // A job whose work throws ends neither Done nor Cancelled, says why on its row, and does
+        // not stop the job behind it.
+        Assert.NotEqual(ExportJobState.Done, failing.State);
+        Assert.NotEqual(ExportJobState.Cancelled, failing.State);
+        Assert.False(string.IsNullOrEmpty(failing.Status), "a failed export job should say why on its row");
+        Assert.Equal(ExportJobState.Done, after.State);
         Assert.Equal(ExportJobState.Done, first.State);
         // The second job ends Cancelled, while the first, once released, ends Done.
         Assert.Equal(ExportJobState.Cancelled, second.State);
